A queue-backed input pin has no limit of its own on how many samples may wait in it. Unless the host filter does its own counting, a slow host lets the backlog grow for as long as upstream keeps delivering. Let whoever creates such a pin, packet pins included, set the longest backlog it accepts. Samples arriving beyond that should be refused before they are stored, the same way a host refusal works, and the number turned away should be readable. End of stream must always get through. Pins created without a limit must behave exactly as now.

BaseInputQueuePin takes a host, a name and a pool size, and wraps a plain Queue with Queue.Synchronized. Nothing there takes a bound. The pool argument looks related, but the constructor only hands it to the base class and never compares it with the queue. BasePacketInputPin and PacketInputPin pass the same three arguments along, so somebody building a packet pin has no way to say how much backlog is acceptable.

Backpressure does exist at host level: I know that BaseDeferredStreamFilter compares pin.Samples.Count with its own m_MaxSamplesToStore. That helps only hosts built on that filter. Any other host has to write the same comparison again or accept whatever piles up. The pin owns the queue, so it is the natural place for an optional bound, and the number belongs in the constructor beside the pool size.

The refusal should happen in BeforeReceive rather than in Receive. BaseOutputPin calls BeforeReceive and then Receive, joined with &&, so a false from the first already means that the sample is not stored. Receive is the wrong place for two reasons: its comment says the sample is enqueued before the host callback, an order I want to leave alone, and the end of stream marker also arrives through it. A limit there could swallow the marker, and a host waiting for it might never finish. With the check in BeforeReceive the marker bypasses it, at the price that the queue can be one entry longer than the limit when the marker lands on a full queue. I accept that and say so in the comment on QueueLimit.

Blocking the sender until there is room is the other obvious design. I reject it because it changes the threading: if delivery and the host's Run ever share a thread, the wait never ends. Dropping the oldest sample is no better, since it silently removes something upstream was told had been accepted. Returning false uses an answer the sender must already cope with. What upstream then does with a refused sample, in particular whether it goes back to the pool, is probably the same as for a host refusal, but that still has to be checked before anyone relies on a small limit.

Take a pin with a pool of 10 and three samples waiting, with a host that always agrees. Under the present lines a fourth sample goes to the host's check, is accepted, and the queue holds four. With a limit of 3, the new BeforeReceive finds a count of 3, which is not below the limit, adds one to RefusedCount and returns false without asking the host. If Run takes one sample first, the count is 2, the host is asked as usual, and the queue returns to three. With a limit of 0 the comparison is skipped entirely and the call goes straight to the base method.

The count and the later enqueue are two separate steps, so the limit is exact only while one thread delivers to the pin. A pin is connected to a single output pin, so that is probably always true, and a consumer dequeuing in between can only make room. I therefore add no lock. RefusedCount covers only what the limit turned away; a refusal by the host is the host's own business, and mixing the two would make the number useless for choosing a limit.

Compatibility rests on keeping the three-argument constructors. In BaseInputQueuePin the old one now chains to the new one with 0, and the two packet classes gain a four-argument form beside the existing one. ObjectSampleInputPin and BaseInputQueueLinkedPin derive from these classes and go on compiling, with no limit. Zero or a negative number means unlimited, so no new exception appears.

A test should fill a pin to its limit, confirm that the next BeforeReceive returns false, that RefusedCount is 1 and that the host was not consulted, then dequeue one and see the next sample accepted. It should also signal end of stream on a full queue and find the marker there, and confirm that a pin built with three arguments never refuses on its own.

@@ -146,13 +146,46 @@
         {
             get { return m_Samples; }
         }
+        private readonly int m_QueueLimit;
+        private int m_RefusedCount;
+        /// <summary>
+        /// Queue length at which the pin starts to refuse samples; 0 or less means no limit. The
+        /// end of stream marker is exempt, so the queue can be one entry longer than this.
+        /// </summary>
+        public int QueueLimit
+        {
+            get { return m_QueueLimit; }
+        }
+        /// <summary>
+        /// Number of samples refused because of QueueLimit; refusals by the host are not counted.
+        /// </summary>
+        public int RefusedCount
+        {
+            get { return m_RefusedCount; }
+        }
         public BaseInputQueuePin(IFilter host, string name, int pool)
+            : this(host, name, pool, 0)
+        {
+        }
+        public BaseInputQueuePin(IFilter host, string name, int pool, int queueLimit)
             : base(host, name, pool)
         {
+            m_QueueLimit = queueLimit;
             Queue tmp = new Queue();
             // The synchronized wrapper serializes Enqueue on the receiving side and Dequeue in the
             // host's Run when they happen on different threads.
             m_Samples = Queue.Synchronized(tmp);
+        }
+        public override bool BeforeReceive(CMediaSample smp)
+        {
+            // A full queue refuses the sample without asking the host. End of stream goes straight
+            // to Receive, so its marker is never refused here.
+            if (m_QueueLimit > 0 && m_Samples.Count >= m_QueueLimit)
+            {
+                m_RefusedCount++;
+                return false;
+            }
+            return base.BeforeReceive(smp);
         }
         public override bool Receive(CMediaSample smp)
         {
@@ -173,6 +206,10 @@
 
     public abstract class BasePacketInputPin : BaseInputQueuePin
     {
+        public BasePacketInputPin(IFilter host, string name, int pool, int queueLimit)
+            : base(host, name, pool, queueLimit)
+        {
+        }
         public BasePacketInputPin(IFilter host, string name, int pool)
             : base(host, name, pool)
         {
@@ -181,6 +218,10 @@
 
     public class PacketInputPin : BasePacketInputPin
     {
+        public PacketInputPin(IFilter host, string name, int pool, int queueLimit)
+            : base(host, name, pool, queueLimit)
+        {
+        }
         public PacketInputPin(IFilter host, string name, int pool)
             : base(host, name, pool)
         {
